The hitbox's Inspector shows a flat run of bare fields with no explanation. Designers cannot tell from the editor that force is rounded to a whole number, so small values do nothing. They also cannot tell where the hit effect spawns, or what KnocksForward changes about knockback. The fields should be grouped and each one described in the Inspector, so enemies can be tuned without reading the script.

The component exposes HitFab, HitSound, Collider, startActive, damage, stunframes, force, verticalForce and KnocksForward as public fields, and Unity lists them in that order. Only the two Range attributes give any hint of meaning, and they only limit the values. Some of these fields behave in ways a designer would not guess from their names. force is a float with a slider from 0 to 7, but Hurt passes it through Mathf.RoundToInt, so the slider suggests a precision that never reaches the target. KnocksForward changes knockback from relative to absolute along the hitbox's facing. HitFab spawns midway between the hitbox and the target rather than at either one. None of this is visible where people actually set the values.

The fix is editor-facing text only. I add Header attributes to split the fields into feedback (HitFab, HitSound), detection (Collider, startActive) and attack (damage through verticalForce). Every field also gets a Tooltip that states what Hurt and FixedUpdate really do with it. KnocksForward is declared after the private cooldown field. cooldown is not serialized, so in the Inspector KnocksForward shows up directly under verticalForce and falls into the attack group without being moved. I leave it where it is and only give it a tooltip. I am not renaming or reordering any field. Serialized data and code setups depend on these names: the setup helpers and enemy tests assign Collider, damage and startActive directly, and MobileEnemy and Blob use the component through Pause, Activate and Deactivate. Attributes do not change serialization, so existing prefabs keep their values.

I considered changing force to an int to remove the rounding surprise. That would change the serialized type, drop stored fractional values and alter behaviour, which goes beyond a text change. A tooltip that states the rounding is the honest, non-breaking option. I also considered covering the 45-step re-hit window in a tooltip. That window comes from the private cooldown field, not from anything a designer sets, and the file header already explains it, so I leave it out of the Inspector text.

The wording has to match the code exactly. With force at 0.4, the inspector shows 0.4 today, but the AttackData carries ForceAndDirection 0. With 1.4 it carries 1. After the change those numbers stay the same, and the tooltip warns that values below 0.5 send no knockback. That statement holds because RoundToInt of anything under 0.5 is 0. For KnocksForward the rounding happens after multiplying by the facing, so the tooltip says the value is rounded after direction is applied. The stun tooltip says the value is sent with each hit without claiming what the target does with it. Likewise, the vertical force tooltip does not promise a direction.

Nothing at runtime changes, so there is no behaviour to test beyond what exists. The existing enemy tests should still set damage, startActive and Collider by name and pass unchanged, which confirms that the public surface is intact. Opening a prefab afterwards should show the three headers and a tooltip on hover for every field.

@@ -11,20 +11,32 @@
 
 public class PassiveHitbox : MonoBehaviour
 {
+    [Header("Feedback")]
+    [Tooltip("Effect spawned midway between the hitbox and each target it hits, facing the hitbox's direction.")]
     public GameObject HitFab;
+    [Tooltip("Sound played at the hitbox's position on every hit.")]
     public AudioClip HitSound;
+    [Header("Detection")]
+    [Tooltip("Area checked every physics step while active for targets to hurt.")]
     public Collider2D Collider;
+    [Tooltip("Whether the hitbox is switched on when the object starts.")]
     public bool startActive;
+    [Header("Attack")]
+    [Tooltip("Damage dealt to each target per hit.")]
     public int damage = 200;
     [Range(0, 60)]
+    [Tooltip("Stun frames sent with each hit.")]
     public int stunframes = 20;
     [Range(0, 7)]
+    [Tooltip("Horizontal knockback. Rounded to a whole number after any direction is applied, so values below 0.5 send no knockback.")]
     public float force = 1;
+    [Tooltip("Vertical knockback sent with each hit.")]
     public int verticalForce = 0;
     /// <summary>
     /// A physics-step counter that starts at 30 and reaches zero once, unless a hit restarts it.
     /// </summary>
     int cooldown = 30;
+    [Tooltip("If set, knockback is absolute and pushes along the hitbox's facing direction. If clear, knockback is sent as relative.")]
     public bool KnocksForward;
 
     public bool Active { get; private set; }
